The defense panel reads a defense's level, shield level and upgrading state only while it opens. If an upgrade finishes while the player still has the panel up, the tabs and the level and shield images keep describing the old state until the panel is closed and reopened. Other code needs a way to bring an open panel up to date in place and to learn whether anything was redrawn. Each concrete panel should also get a chance to update its own content afterwards. Closed panels and unbuilt defenses must be left alone, and opening must behave as it does today.

At the end of open() the panel takes a snapshot. It copies defense.isUpgrading() into isUpgrading when a defense exists, calls setTabs with the current level, calls setImages with the code, the current level and the shield level, and then sets allOk to true. These values come from the live defense, but they are read once. Unless a subclass does the work itself, nothing in that sequence happens again while the player is looking at the panel.

That matters because a defense can change underneath an open panel. Take one opened at level 3 with shield level 0. Today open() runs setTabs(3) and setImages(code, 3, 0). If the upgrade then completes, getCurrentLevel() returns 4, yet the widgets still reflect the calls made with 3, and isUpgrading still holds true from the moment of opening. With the new method, a call at that point runs setTabs(4) and setImages(code, 4, 0) and sets isUpgrading to whatever the defense now reports.

Calling open() a second time is the obvious workaround, and I don't want to recommend it. It runs the base open and sets the title again, and since DefenseController and ShieldController both override open(), it would also repeat whatever they do on opening. That is probably more than a player should see when a number ticks over. What is needed is only the last step of open(), so I move that step into a private helper, applyDefenseState, and let both paths use it. Opening and refreshing then can't drift apart.

The helper keeps the order open() has now: the upgrading flag first, then the tabs, then the images. It takes the code as a parameter, because open() already holds it in a local, and that way open() passes exactly the value it passes today. setImages is still called through the virtual method, which is important because ShieldController overrides it; a refresh on that panel goes through its own version just as opening does.

The public entry point is refreshDefense(), and it has to decide when it is allowed to act. An opening that stopped early leaves allOk false, so that is the first condition. It isn't enough alone, since allOk records that opening succeeded and is not a record of the panel still being up. I therefore also require the panel object to be active in the hierarchy. If closing is probably done by deactivating the panel, this catches it; if some panel closes differently, the worst outcome is a redraw nobody sees. Testing allOk first also means tPanel is only touched after a successful opening.

A panel opened for something not yet built is the other case to settle. There defense is null and getShieldLevel() returns 0, as the current level does, so no level can have moved and refreshDefense() returns false without touching anything. I don't re-read the region's selection to find a freshly built defense. That would switch the panel to a different subject behind the subclass's back, which is a new opening and not a refresh. In the helper the null check around isUpgrading stays as it is, so an opening without a defense leaves that flag alone, as before.

I considered remembering the last drawn level and shield level and skipping the redraw when they match. I decided against it. The level image may depend on more than those two numbers, and a subclass's setImages override may read other state, so a comparison here could wrongly conclude that nothing changed. Redrawing whenever asked is simpler and always right. The boolean result therefore means that the panel was redrawn, not that a value differed, and callers should invoke the method on a change and not every frame.

Tabs and images are not the whole panel. The body under the tabs belongs to the subclasses, and DefenseController fills detail rows there from its own level calculations. The base class can't know how to redo that, and forcing a particular tab open could throw the player out of what they were reading. So I add an empty virtual hook, onDefenseRefreshed, called after the shared redraw. Running it last lets a subclass rebuild its content, or move off a tab whose header has just gone, with the new state already in place.

For existing callers nothing changes. The hook does nothing by default, open() performs the same calls with the same arguments, and the static getAtlas() used by the card and campaign code isn't involved. What remains for later is for whoever handles finished upgrades to call refreshDefense(), and for the concrete panels to override the hook where their body shows levels. The header comment should mention both so they are easy to find.

A test should open a panel at level 3, raise the defense to 4, refresh, and check that the result is true, that setImages received 4, and that the hook ran once after it. It should then check that the result is false, with no setImages call and no hook, for a panel whose opening was refused, for one whose panel object is inactive, and for one opened without a defense. A last case should confirm that a plain open() never triggers the hook.

@@ -3,7 +3,8 @@
  * exists, otherwise the config found by _cfgId. open() sets up the panel once through _init(),
  * stops early on the region's building side or when canOpenBase refuses, sets the title through
  * the subclass, runs the base open, then sets tabs and images from the current and shield levels.
- * Subclasses supply openTab and setInnerTitle and may override setImages and canOpenBase. The
+ * refreshDefense() repeats that last step for a panel that is already open. Subclasses supply
+ * openTab and setInnerTitle and may override setImages, canOpenBase and onDefenseRefreshed. The
  * shared helpers fill detail rows and pulse the requirements block, and the sprite atlas is loaded
  * once and cached.
  */
@@ -62,6 +63,148 @@
             return;
         }
 
+        applyDefenseState(code);
+
+        allOk = true;
+    }
+
+    public CfgDefense getCfgDefense()
+    {
+        // Falls back to the config looked up by _cfgId when no defense instance exists.
+        return defense != null ? defense.getCfg() : Game.instance.getCfgDefense(_cfgId);
+    }
+
+    protected int getCurrentLevel()
+    {
+        return defense == null ? 0 : defense.getLevel();
+    }
+
+    protected int getShieldLevel()
+    {
+        return defense == null ? 0 : defense.getShieldLevel();
+    }
+
+    /// <summary>
+    /// Redraws the tabs and images of an open panel after its defense changed level, shield level
+    /// or upgrading state. Returns true when the panel was redrawn, false when it was left alone.
+    /// </summary>
+    public bool refreshDefense()
+    {
+        // allOk only tells that the last open() succeeded and is not cleared on closing, so the
+        // panel object is checked as well.
+        if (!allOk || !tPanel.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A panel opened from a config alone has no level that could have changed.
+        if (defense == null)
+        {
+            return false;
+        }
+
+        applyDefenseState(cfgDefense.getCode());
+        onDefenseRefreshed();
+        return true;
+    }
+
+    //SHARED FUNCTIONS
+    public static SpriteAtlas getAtlas()
+    {
+        // Goes through the registered controller instance so every caller shares one cached atlas.
+        return Game.getController<DefenseBaseController>().calcAtlas();
+    }
+
+    private SpriteAtlas calcAtlas()
+    {
+        if (defenseDetailsAtlas == null)
+        {
+            defenseDetailsAtlas = Resources.Load<SpriteAtlas>("Defenses/DefensesDetailsAtlas");
+        }
+        return defenseDetailsAtlas;
+    }
+
+    protected override bool init()
+    {
+        // setImages reads the defenseDetailsAtlas field directly, so the atlas has to be loaded
+        // here first.
+        calcAtlas();
+        
+        Transform tTabs = tPanel.Find("Tabs/Tabs");
+
+        ((Text) tTabs.Find("Details").GetComponent(typeof(Text))).text = Language.get("defense.details.tab.info");
+        ((Text) tTabs.Find("Shield").GetComponent(typeof(Text))).text = Language.get("defense.details.tab.shield");
+        
+        tActions = tPanel.Find("Actions");
+        ((Text) tActions.Find("Requirements/Label").GetComponent(typeof(Text))).text = Language.get("defense.details.require");
+        
+        tSlot = tPanel.Find("Right/Wrapper/Slot");
+        tTowerSlot = tPanel.Find("Right/Wrapper/Tower Slot");
+
+        // openTab is passed as the callback for the tab headers.
+        setTabs(tTabs, openTab);
+        return true;
+    }
+
+    protected abstract void openTab(Transform tTabHeader);
+
+    protected abstract void setInnerTitle(string code);
+
+    protected virtual void setImages(string code, int currentLevel, int shieldCurrentLevel)
+    {
+        Image iDefense = (Image)tPanel.Find("Right/Wrapper/Defense").GetComponent(typeof(Image));
+        iDefense.sprite = General.getSprite(defenseDetailsAtlas, code);
+        iDefense.SetNativeSize();
+
+        // Both slots are hidden first so that only the one chosen by getSlot appears, and configs
+        // without a slot show neither.
+        tSlot.gameObject.SetActive(false);
+        tTowerSlot.gameObject.SetActive(false);
+
+        if (!cfgDefense.hasSlot())
+        {
+            return;
+        }
+
+        Transform tCurrentSlot = getSlot();
+        tCurrentSlot.gameObject.SetActive(true);
+
+        Image iLevel = (Image)tCurrentSlot.Find("Level").GetComponent(typeof(Image));
+
+        // currentLevel is above 0 only when defense is non-null, since getCurrentLevel returns 0
+        // otherwise, so defense is safe to use here and in the shield branch.
+        if (currentLevel > 0)
+        {
+            iLevel.gameObject.SetActive(true);
+
+            iLevel.sprite = defense.getLevelSprite(Region.instance.getHQLevel());
+            iLevel.SetNativeSize();
+        }
+        else
+        {
+            iLevel.gameObject.SetActive(false);
+        }
+
+        Image iShield = (Image)tCurrentSlot.Find("Shield Light").GetComponent(typeof(Image));
+
+        if (shieldCurrentLevel > 0)
+        {
+            iShield.gameObject.SetActive(true);
+
+            iShield.color = defense.getShieldColor();
+            // The shield sprite is looked up as "shield-" followed by the defense code.
+            iShield.sprite = General.getSprite(defenseDetailsAtlas, "shield-" + code);
+            iShield.SetNativeSize();
+        }
+        else
+        {
+            iShield.gameObject.SetActive(false);
+        }
+    }
+
+    // Shared by open() and refreshDefense(), so both show the defense in the same way.
+    private void applyDefenseState(string code)
+    {
         if (defense != null)
         {
             isUpgrading = defense.isUpgrading();
@@ -71,118 +214,6 @@
         // config's max level is above 0.
         setTabs(getCurrentLevel());
         setImages(code, getCurrentLevel(), getShieldLevel());
-
-        allOk = true;
-    }
-
-    public CfgDefense getCfgDefense()
-    {
-        // Falls back to the config looked up by _cfgId when no defense instance exists.
-        return defense != null ? defense.getCfg() : Game.instance.getCfgDefense(_cfgId);
-    }
-
-    protected int getCurrentLevel()
-    {
-        return defense == null ? 0 : defense.getLevel();
-    }
-
-    protected int getShieldLevel()
-    {
-        return defense == null ? 0 : defense.getShieldLevel();
-    }
-
-    //SHARED FUNCTIONS
-    public static SpriteAtlas getAtlas()
-    {
-        // Goes through the registered controller instance so every caller shares one cached atlas.
-        return Game.getController<DefenseBaseController>().calcAtlas();
-    }
-
-    private SpriteAtlas calcAtlas()
-    {
-        if (defenseDetailsAtlas == null)
-        {
-            defenseDetailsAtlas = Resources.Load<SpriteAtlas>("Defenses/DefensesDetailsAtlas");
-        }
-        return defenseDetailsAtlas;
-    }
-
-    protected override bool init()
-    {
-        // setImages reads the defenseDetailsAtlas field directly, so the atlas has to be loaded
-        // here first.
-        calcAtlas();
-        
-        Transform tTabs = tPanel.Find("Tabs/Tabs");
-
-        ((Text) tTabs.Find("Details").GetComponent(typeof(Text))).text = Language.get("defense.details.tab.info");
-        ((Text) tTabs.Find("Shield").GetComponent(typeof(Text))).text = Language.get("defense.details.tab.shield");
-        
-        tActions = tPanel.Find("Actions");
-        ((Text) tActions.Find("Requirements/Label").GetComponent(typeof(Text))).text = Language.get("defense.details.require");
-        
-        tSlot = tPanel.Find("Right/Wrapper/Slot");
-        tTowerSlot = tPanel.Find("Right/Wrapper/Tower Slot");
-
-        // openTab is passed as the callback for the tab headers.
-        setTabs(tTabs, openTab);
-        return true;
-    }
-
-    protected abstract void openTab(Transform tTabHeader);
-
-    protected abstract void setInnerTitle(string code);
-
-    protected virtual void setImages(string code, int currentLevel, int shieldCurrentLevel)
-    {
-        Image iDefense = (Image)tPanel.Find("Right/Wrapper/Defense").GetComponent(typeof(Image));
-        iDefense.sprite = General.getSprite(defenseDetailsAtlas, code);
-        iDefense.SetNativeSize();
-
-        // Both slots are hidden first so that only the one chosen by getSlot appears, and configs
-        // without a slot show neither.
-        tSlot.gameObject.SetActive(false);
-        tTowerSlot.gameObject.SetActive(false);
-
-        if (!cfgDefense.hasSlot())
-        {
-            return;
-        }
-
-        Transform tCurrentSlot = getSlot();
-        tCurrentSlot.gameObject.SetActive(true);
-
-        Image iLevel = (Image)tCurrentSlot.Find("Level").GetComponent(typeof(Image));
-
-        // currentLevel is above 0 only when defense is non-null, since getCurrentLevel returns 0
-        // otherwise, so defense is safe to use here and in the shield branch.
-        if (currentLevel > 0)
-        {
-            iLevel.gameObject.SetActive(true);
-
-            iLevel.sprite = defense.getLevelSprite(Region.instance.getHQLevel());
-            iLevel.SetNativeSize();
-        }
-        else
-        {
-            iLevel.gameObject.SetActive(false);
-        }
-
-        Image iShield = (Image)tCurrentSlot.Find("Shield Light").GetComponent(typeof(Image));
-
-        if (shieldCurrentLevel > 0)
-        {
-            iShield.gameObject.SetActive(true);
-
-            iShield.color = defense.getShieldColor();
-            // The shield sprite is looked up as "shield-" followed by the defense code.
-            iShield.sprite = General.getSprite(defenseDetailsAtlas, "shield-" + code);
-            iShield.SetNativeSize();
-        }
-        else
-        {
-            iShield.gameObject.SetActive(false);
-        }
     }
 
     private void setTabs(int currentLevel)
@@ -298,6 +329,14 @@
     }
 
     /// <summary>
+    /// Called at the end of refreshDefense(), once tabs and images are up to date. Subclasses
+    /// override this to redraw their own content or to leave a tab that is no longer shown.
+    /// </summary>
+    protected virtual void onDefenseRefreshed()
+    {
+    }
+
+    /// <summary>
     /// Subclasses override this to stop open() before the title is set and before the base open
     /// runs.
     /// </summary>
